When the player goes back from the explore view to an earlier intro step, touch input ends up half enabled. Scan and place turn off only car interaction, and resize turns off nothing. Returning to any intro step should turn all touch input off.

Today, entering IntroScan or IntroPlace sets only CarModeController.Instance.Interactable to false before it resets placement and reactivates planes. Entering IntroResize only switches the car mode to Intro. Interaction as a whole is turned on in one place: entering Explore from IntroResize calls EnableInteraction, which sets all four switches. This goes wrong once the player has reached Explore and then returns to an intro step. Take the case where everything is enabled and the screen goes back to IntroScan. Tap and swipe stay on, TouchScale.enabled stays true, and only car interaction is false. Pinch scaling and swipes then act on a car that has just been un-placed. That breaks the rule that the four switches are always set together. Going back from Explore to IntroResize is worse: all four stay true while the car mode is Intro. On the first pass through resize, coming from place, car interaction is off.

I could add the three missing switch calls next to the existing Interactable line. The class already has DisableInteraction, which goes through SetInteraction, so calling it keeps the "all together" guarantee in one place. In the resize case I call it before SetMode, so the Intro mode setup is still the last thing applied.

After this change, going back from Explore to IntroScan gives tap off, swipe off, TouchScale.enabled false and car interaction off. Going back from Explore to IntroResize gives the same four off, with mode Intro. On a fresh forward run (scan, then place, then resize), scan and place already turn everything off, so the extra call on resize changes nothing there. Leaving resize for Explore still calls EnableInteraction and sets the Default mode, so the way back out is unchanged. Entering Explore from other screens still leaves interaction as it was. The comment in the scan and place case has to say that all interaction is turned off.

A test should enter Explore from IntroResize and check that all four switches are on. It should then set IntroScan, and separately IntroResize, and check that tap, swipe, TouchScale and car interaction are all off after the next Update.

@@ -94,13 +94,16 @@
         {
             case UIScreenController.ScreenState.IntroScan:
             case UIScreenController.ScreenState.IntroPlace:
-                // Coming back to scan or place, also by going back, turns car interaction off and
+                // Coming back to scan or place, also by going back, turns all interaction off and
                 // clears any placement, so the car must be placed again.
-                CarModeController.Instance.Interactable = false;
+                DisableInteraction();
                 _carPlacer.ResetPlacementState();
                 _carPlacer.ActivatePlanes();
                 break;
             case UIScreenController.ScreenState.IntroResize:
+                // Going back from Explore lands here with interaction still on; turn it off so the
+                // resize step behaves the same as when it is reached from place.
+                DisableInteraction();
                 CarModeController.Instance.SetMode(CarModeController.CarModeState.Intro);
                 break;
             case UIScreenController.ScreenState.Explore:
